When signing fails, the error says the same thing whether the user's certificate is missing or present without a usable private key. The certificate lookup is also silent when nothing matches, when several certificates match, or when the chosen one is outside its validity period. Make the signing error and trace output tell these cases apart and identify the certificate, without changing which certificate is picked.

In SignData, the null-conditional call on UserCertificate folds two failures into one. If the lookup returns null, csp is null; if a certificate is found but GetRSAPrivateKey returns null, csp is null too. Both end in "No RSA private key is available for the user certificate.", which is misleading in the first case, because there is no certificate at all. The fixes differ: one means installing or creating a certificate, the other means importing it with its key. GetCertificate has a similar gap. It searches by subject name with validOnly set to false, takes signing[0], and says nothing about how many entries matched or whether that one has expired, although its own comment admits both can happen.

In SignData I hold the certificate in a local, so there is still a single lookup per call, and check it before asking for the key. Both failures remain InvalidOperationException, so a handler catching that type keeps working; only the text changes. The missing-key message keeps its present wording and adds the subject, thumbprint and validity dates, and the missing-certificate message names the UserName that was searched for. SignBox reaches SignData through a CryptoService built from its own UserName, so that name is the useful clue there.

For the lookup I use the standard Trace class, since a static method returning a certificate has nowhere else to report a doubtful but successful result. Throwing on several matches or an expired certificate would break callers that get a certificate today, and asking Find for valid ones only would alter the choice. So the selection stays as it is and is merely reported. A clean single match writes nothing, which matters because lookups may be frequent. No match is informational rather than a warning, as some callers probably use a null result to decide whether to create a certificate.

Take a UserName of "user1" and a store holding CN=user10 first and CN=user1 second. Today the lookup returns CN=user10 without a word. Afterwards it returns the same certificate, but a warning says 2 certificates match subject name 'user1' and describes the CN=user10 entry. With an empty store, SignData today complains about a private key; afterwards it says no certificate matching 'user1' was found, and an informational trace line says the same of the lookup.

NotBefore and NotAfter are local times, so I compare them with DateTime.Now and print them in the sortable format, which adds no misleading UTC marker. The trace contains subject names but no key material. Tests should pin down the two distinct messages with the unchanged exception type, that the first match is still returned when there are several, that an expired certificate is returned with a warning, and that a single valid match produces no trace output. A listener added to Trace.Listeners is enough to observe the last three.

@@ -9,6 +9,7 @@
 using CMS.Core;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -41,9 +42,12 @@
         /// </summary>
         public byte[] SignData(byte[] data)
         {
-            RSA csp = UserCertificate?.GetRSAPrivateKey();
+            X509Certificate2 cert = UserCertificate;
+            if (cert == null)
+                throw new InvalidOperationException($"No certificate matching subject name '{UserName}' was found in the current user's store.");
+            RSA csp = cert.GetRSAPrivateKey();
             if (csp == null)
-                throw new InvalidOperationException("No RSA private key is available for the user certificate.");
+                throw new InvalidOperationException($"No RSA private key is available for the user certificate: {DescribeCertificate(cert)}.");
             return csp.SignData(data, HashAlgorithmName.MD5, RSASignaturePadding.Pkcs1);
         }
         /// <summary>
@@ -109,12 +113,30 @@
             if (signing.Count > 0)
             {
                 // FindBySubjectName matches substrings and validOnly is false, so the first match
-                // may be a longer name or an expired certificate.
+                // may be a longer name or an expired certificate. Both cases are traced.
                 signingCert = signing[0];
+                if (signing.Count > 1)
+                    Trace.TraceWarning("{0} certificates match subject name '{1}'; using the first: {2}.", signing.Count, CertName, DescribeCertificate(signingCert));
+
+                // NotBefore and NotAfter are in local time.
+                DateTime now = DateTime.Now;
+                if (now < signingCert.NotBefore || now > signingCert.NotAfter)
+                    Trace.TraceWarning("The certificate used for subject name '{0}' is outside its validity period: {1}.", CertName, DescribeCertificate(signingCert));
+            }
+            else
+            {
+                Trace.TraceInformation("No certificate in the current user's store matches subject name '{0}'.", CertName);
             }
             // Return the first certificate with the right name.
             store.Close();
             return signingCert;
+        }
+        /// <summary>
+        /// Identifies a certificate in trace output and exception messages; dates are local time.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            return $"{cert.Subject}, thumbprint {cert.Thumbprint}, valid from {cert.NotBefore:s} to {cert.NotAfter:s}";
         }
         public static X509Certificate2 SaveCertificate(X509Certificate2 cert)
         {
